Johab is only available as a whole: every instance combines the two Korean component sets with ISO-8859-1. Code that wants just the double-byte part, for example to decide whether a character belongs to Johab proper and not merely to Latin-1, has no way to ask for it. Let callers choose, when they create the charset, whether the single-byte set is included. The reduced form should carry its own name and description and be able to recreate itself as the same kind. Existing construction, and what a lookup of the Johab names finds, must stay as they are.

The static constructor of TPlJohab fills gy with three component classes in a fixed order: TPlJohabNonHangul, TPlJohabHangul, then TPlISO_8859_1. GetCharsetsCount answers 3, and the comment beside the array says that this number and the array length have to agree. Nothing in those lines lets a caller influence either one, so every TPlJohab carries Latin-1 whether the caller wants it or not.

That matters when the question is about Johab itself. ISO-8859-1 covers every single byte, so a mixed set that contains it probably has an answer for characters such as U+00E9 that have nothing to do with the Korean tables. A caller who wants to know whether a character is covered by the double-byte part gets an answer blurred by the third component. The two Korean classes already exist separately; what is missing is the pair of them as one charset.

The first shape that comes to mind is a boolean field set by a new constructor, with GetCharsetsCount looking at it. I don't trust that here. The base class is what asks for the count, and it probably does so while its own constructor runs, which is before the body of a TPlJohab constructor could assign anything. The field would still be false at that moment, and the instance would be built with whichever composition false stands for. A bool constructor is also already taken, by NoInit, so a second flag would be easy to confuse with it.

A derived class avoids the timing question altogether. In C# a virtual call made during base construction already reaches the most derived override, so an override of GetCharsetsCount that returns the constant 2 gives the right answer however early it is asked. I make it a nested class, DoubleByteOnly, because it has no life apart from TPlJohab and shares its array. A static Create(bool IncludeSingleByte) sits on top, so code that holds the choice in a variable need not spell out the branch.

Returning 2 is enough only because ISO-8859-1 is the last entry. Indexes 0 and 1 remain the non-Hangul and Hangul classes, so nobody has to renumber anything. It does turn the order of the array into something the code relies on, and a later reorder would silently drop the wrong component. The comment in the static constructor therefore has to say that ISO-8859-1 stays last, and its claim about the count has to be limited to the full charset, since the reduced one deliberately answers one less.

With concrete values: today new TPlJohab() reports 3 components, and walking indexes 0 to 2 yields the non-Hangul, Hangul and ISO-8859-1 classes. Afterwards new TPlJohab() and Create(true) still report 3 and yield the same three. Create(false) reports 2, and walking 0 and 1 yields only the Korean classes. For U+00E9 the full charset has the ISO-8859-1 component to fall back on, while the reduced one has to find it in the Korean tables or reject it, assuming the base class goes by the count.

The cost of the reduced form is that plain ASCII is probably gone as well. The letter A, byte 0x41, is served by ISO-8859-1 in the full charset, and I would not assume that the Korean classes cover it. That follows from the request rather than being a defect, but it makes the reduced form unsuitable for ordinary text, so the comment on the class should say so plainly. It is also why the full charset has to remain what every existing constructor produces.

GetCharsetClass needs no override. Asked for index 2 on a reduced instance, it still answers with ISO-8859-1, because the array is shared. A caller that respects the count never gets there, and adding a separate bounds check would give the two forms different rules for the same method. I would rather state it in the summary, so that whoever reads the method knows that the count is the thing that excludes the entry.

The metaclass needs more care. If DoubleByteOnly merely inherited GetMetaClass, it would hand back the TPlJohab metaclass, and anything recreating a charset through that would quietly get Latin-1 back. So the nested class gets its own MetaClass, with ActualType and all three @new overloads producing DoubleByteOnly. Instance has to be redeclared too: a static property reached through the derived type would otherwise still return the full Johab singleton, with no compile error to reveal it. The Shift and NoInit constructors are passed through, so the metaclass has something to call for each overload.

I leave the new metaclass out of RegisterCharset. The static constructor registers TPlJohab.MetaClass.Instance, and that should remain the only thing a Johab name resolves to; a registered variant would also probably appear in any list of charsets offered to users. For the same reason the variant answers GetAliases with Johab-DoubleByte instead of inheriting the full set's names. If someone does register it later, it cannot compete for those names. Until then that name identifies an instance but is not something a lookup will find. The description differs as well, so the two can be told apart when displayed.

Initialisation order looks safe. Constructing DoubleByteOnly runs a TPlJohab constructor, which forces the static constructor of TPlJohab first, so gy is filled before any component is requested. Touching only the nested metaclass creates a metaclass object and does not depend on gy at all.

Tests should pin the composition from both sides: Create(true) has the exact type TPlJohab and a count of 3, while Create(false) is a DoubleByteOnly with a count of 2 whose first two classes match those of the full charset. Another should take the metaclass from a reduced instance, call each @new overload and check that the result is again DoubleByteOnly. A last one should look up Johab by name and confirm that it still gives the full charset even after a reduced one has been created. A conversion test with one Hangul syllable and U+00E9 would confirm my assumption that the base class honours the count.

@@ -3,6 +3,7 @@
  * and ISO-8859-1. They are listed by index in a static array that the base class reads through
  * GetCharsetClass and GetCharsetsCount. The static constructor fills that array before registering
  * the singleton MetaClass, which creates instances through its @new overloads.
+ * The nested DoubleByteOnly class is the same charset without the ISO-8859-1 component.
  */
 using System;
 
@@ -15,13 +16,15 @@
 		static TPlJohab()
 		{
 			// The position in this array is the Index every override receives, and
-			// GetCharsetsCount must stay equal to its length of 3.
+			// GetCharsetsCount of the full charset must stay equal to its length of 3.
+			// ISO-8859-1 has to stay last: DoubleByteOnly drops it by counting one less.
 			gy = new SBChSConvBase.TPlCharset.MetaClass[3]{TPlJohabNonHangul.MetaClass.Instance, TPlJohabHangul.MetaClass.Instance, SBChSConvBase.TPlISO_8859_1.MetaClass.Instance};
 			SBChSConvBase.__Global.RegisterCharset(TPlJohab.MetaClass.Instance);
 		}
 		
 		/// <summary>
-		/// An Index outside 0..2 throws IndexOutOfRangeException.
+		/// An Index outside 0..2 throws IndexOutOfRangeException. DoubleByteOnly still answers
+		/// Index 2 here; it is its GetCharsetsCount that leaves ISO-8859-1 out.
 		/// </summary>
 		protected internal override SBChSConvBase.TPlCharset.MetaClass GetCharsetClass(int Index)
 		{
@@ -29,6 +32,9 @@
 			return a;
 		}
 		
+		/// <summary>
+		/// Counts every component; DoubleByteOnly overrides this to stop before ISO-8859-1.
+		/// </summary>
 		protected internal override int GetCharsetsCount()
 		{
 			int a = 3;
@@ -67,6 +73,17 @@
 		{
 			return TPlJohab.MetaClass.fInstance;
 		}
+		
+		/// <summary>
+		/// Creates the full charset, or the DoubleByteOnly one if IncludeSingleByte is false.
+		/// </summary>
+		public static TPlJohab Create(bool IncludeSingleByte)
+		{
+			if (IncludeSingleByte)
+				return new TPlJohab();
+			return new DoubleByteOnly();
+		}
+		
 		public TPlJohab() : base()
 		{
 		}
@@ -120,6 +137,81 @@
 				return new TPlJohab(NoInit);
 			}
 		}
+		
+		/// <summary>
+		/// Johab without ISO-8859-1, so not suited to ordinary text that mixes in single-byte
+		/// characters. It is not registered: the Johab names keep resolving to the full charset.
+		/// </summary>
+		public class DoubleByteOnly : TPlJohab
+		{
+			protected internal override int GetCharsetsCount()
+			{
+				int a = 2;
+				return a;
+			}
+			
+			protected internal override string GetAliases()
+			{
+				string a = "Johab-DoubleByte";
+				return a;
+			}
+			
+			public override string GetDescription()
+			{
+				string a = "Korean (Johab, double-byte only)";
+				return a;
+			}
+			
+			public override SBChSConvBase.TPlCharset.MetaClass GetMetaClass()
+			{
+				return TPlJohab.DoubleByteOnly.MetaClass.fInstance;
+			}
+			public DoubleByteOnly() : base()
+			{
+			}
+			public DoubleByteOnly(int Shift) : base(Shift)
+			{
+			}
+			public DoubleByteOnly(bool NoInit) : base(NoInit)
+			{
+			}
+			
+			public new class MetaClass : TPlJohab.MetaClass
+			{
+				internal static new readonly TPlJohab.DoubleByteOnly.MetaClass fInstance = new TPlJohab.DoubleByteOnly.MetaClass();
+				
+				public static new TPlJohab.DoubleByteOnly.MetaClass Instance
+				{
+					get
+					{
+						return fInstance;
+					}
+				}
+				
+				public override System.Type ActualType
+				{
+					get
+					{
+						return typeof(TPlJohab.DoubleByteOnly);
+					}
+				}
+				
+				public override object @new()
+				{
+					return new TPlJohab.DoubleByteOnly();
+				}
+				
+				public override object @new(int Shift)
+				{
+					return new TPlJohab.DoubleByteOnly(Shift);
+				}
+				
+				public override object @new(bool NoInit)
+				{
+					return new TPlJohab.DoubleByteOnly(NoInit);
+				}
+			}
+		}
 		#endregion
 	}
 }
